Every trace call in the sub-program service wrapper repeats the same guard, "if (pActivityViewerOn) pActivityViewer.…", and the two web-service proxy methods each repeat the same sequence: begin a step, invoke the operation, end the step through the shared result handler. Adding a further operation means copying that sequence and keeping its begin and end calls balanced by hand. I would like the tracing guard and the traced-invocation sequence to exist once. The trace output, the results returned and the behaviour seen by existing callers must stay exactly as they are.

The class wraps the remote sub-program service. It has two public convenience methods, execRun and getSpgmDescription, that pass the sub-program id fixed at construction. It also has two proxy methods, runXml and getDescription, that carry the SOAP attributes and call this.Invoke. Tracing goes through a CActivityViewer that may be null. The constructor folds that into the boolean pActivityViewerOn, and every call to the viewer is written as "if (pActivityViewerOn) pActivityViewer.something(...)". I count that guard once in the constructor, three times in traceEndStep(object[]), twice in execRun, twice in getSpgmDescription and once each in runXml and getDescription.

The second kind of duplication is in the proxy methods. Both open a step named after the operation. Both call this.Invoke with that same operation name and an argument array, then hand the object[] to traceEndStep(object[]), which logs the result count, takes the first element and closes the step. The step name and the Invoke name are two separate string literals that happen to match, "runXml" and "runXml", "getDescription" and "getDescription". Nothing keeps them in step, and the comment in runXml only asks the reader to keep begin and end balanced.

My plan is to add small private trace helpers: traceWrite, traceWriteDescr, traceBeginStep and a parameterless traceEndStep. Each one does the pActivityViewerOn check and forwards to the viewer. Every existing guarded call then becomes a plain helper call. On top of those I add a private invokeTraced(String aMethodName, object[] aParams). It opens the step under aMethodName, calls this.Invoke with the same name and arguments, and returns traceEndStep(results). runXml and getDescription each shrink to a single return of invokeTraced. The operation name is written once, so the step name and the invoked operation cannot drift apart.

The code offers another route. I could wrap the whole Invoke-and-trace pattern in a delegate, so that execRun and getSpgmDescription also share one "begin, call, end" helper. That needs lambdas or anonymous delegates, and this file is plain older-style code that uses neither. It would also pass a virtual call, runXml, through a delegate for no real gain. The two outer methods are short enough that replacing their guards with helper calls is all they need. I also keep Invoke inside the proxy class's own method rather than moving it to a separate class. Invoke is inherited from the SOAP client base and looks the method up by name among the proxy's attributed methods, not by the calling frame. So calling it from a private helper in the same class with the same name string behaves as it does now.

The parameterless traceEndStep() sits beside the existing traceEndStep(object[]). Overloading is fine here: the two signatures differ, and the only call with an argument passes a local object[] variable, so nothing is ambiguous. I keep the existing name of the result handler because its role is unchanged. I only correct its summary, which says it ends the step "begun by the caller". After the change the step is begun by invokeTraced, and the summary should say so.

There is one small difference in evaluation. Today the arguments of the two traceWriteDescr calls, (results != null).ToString() and results.Length.ToString(), are only computed when tracing is on. Through the helper they are computed before the helper checks the flag. The second one sits inside "if (results != null)", so it cannot throw, and converting a bool and an int to strings costs nothing worth keeping the inline guard for. The constructor's "new CObdelixSubProgram ok" also goes through traceWrite. The constructor comment still holds, since every later trace call does check the flag first, only now in one place.

Exceptions from Invoke behave as before. If Invoke throws, the step that invokeTraced opened is not closed, just as today, when the exception leaves runXml after its traceBeginStep. I am not adding a try/finally. That would change what the viewer records on failure, and this task is only about removing repetition.

An example with tracing off: a viewer of null, id "SPG", then execRun("<PARAM><FLD NAME=\"IN\">1</FLD></PARAM>"). pActivityViewerOn is false. Every helper returns at once, and so does every inline guard today. runXml("SPG", thatXml) invokes "runXml" with those two arguments in that order. The first element of the result array comes back, or null if the array is null or empty. The result is the same before and after, and the viewer is never touched, which matters because it is null.

With a viewer whose isTraceOn() is true and a server answering with one result, execRun records the same sequence today and afterwards. That sequence is: begin step "execSpgm", begin step "runXml", description Results.exists = "True", description Results.size = "1", end step, end step. getSpgmDescription gives begin "getSpgmDescription", begin "getDescription", the same two descriptions, then two ends. If the server returns no array at all, the sequence is begin, begin, Results.exists = "False", end, end, and the method returns null. In both orderings the helpers only remove the inline guard, so the viewer sees identical calls in identical order.

No public or virtual signature changes. runXml stays public virtual with its attributes, and getDescription stays public with its attributes. URL_SUBPATH, CObdelixCallingContextValue and ToString are untouched, and the constructor, execRun and getSpgmDescription keep their signatures. I know the program builds the wrapper with a null viewer and a base URL plus URL_SUBPATH, calls execRun on it, and checks ToString against "Spgm=[SPG]\nurl=[...]\nhasCtx=[True]". None of that passes through anything I touch in a way that could change. The SOAP attributes, operation names and argument order stay as they are, so the wire format the server relies on does not move.

For tests I would pin the trace sequence with a recording viewer whose isTraceOn returns true. One test should check that execRun produces exactly begin "execSpgm", begin "runXml", the Results.exists and Results.size descriptions, and two ends, in that order. A second test should do the same for getSpgmDescription with "getDescription" inside. I would add a case where the service returns an empty array, to confirm that Results.size = "0" is written and null is returned. Finally, a null-viewer case should still run without touching the viewer. That last case is already exercised through execRun, and I would keep it that way.

@@ -34,36 +34,63 @@
 		CObdelixCallingContextValue = aCtx;
 		UserAgent = GetType().FullName;
 		RequestEncoding = System.Text.Encoding.UTF8;
-		if (pActivityViewerOn) pActivityViewer.traceWrite("new CObdelixSubProgram ok");
+		traceWrite("new CObdelixSubProgram ok");
+	}
+
+	// Les méthodes trace* suivantes sont les seuls endroits qui testent pActivityViewerOn.
+	private void traceWrite(String aText) {
+		if (pActivityViewerOn) pActivityViewer.traceWrite(aText);
+	}
+
+	private void traceWriteDescr(String aName, String aValue) {
+		if (pActivityViewerOn) pActivityViewer.traceWriteDescr(aName, aValue);
+	}
+
+	private void traceBeginStep(String aStep) {
+		if (pActivityViewerOn) pActivityViewer.traceBeginStep(aStep);
+	}
+
+	private void traceEndStep() {
+		if (pActivityViewerOn) pActivityViewer.traceEndStep();
 	}
 
 
 	/// <summary>
 	/// Returns the first result element cast to CObdelixResultXml, or null when no result array or an
-	/// empty one came back, and ends the trace step begun by the caller.
+	/// empty one came back, and ends the trace step begun by invokeTraced.
 	/// </summary>
 	private CObdelixResultXml traceEndStep(object[] results) {
 		// consigner le résultat du web-service
 		CObdelixResultXml vRes = null;
-		if (pActivityViewerOn) pActivityViewer.traceWriteDescr("Results.exists", (results != null).ToString());
+		traceWriteDescr("Results.exists", (results != null).ToString());
 		if (results != null) {
-			if (pActivityViewerOn) pActivityViewer.traceWriteDescr("Results.size", results.Length.ToString());
+			traceWriteDescr("Results.size", results.Length.ToString());
 			if (results.Length > 0)
 				vRes = (CObdelixResultXml)results[0];
 		}
 		// afficher le résultat de l'opération de lecture
-		if (pActivityViewerOn) pActivityViewer.traceEndStep();
+		traceEndStep();
 		return vRes;
+	}
+
+	/// <summary>
+	/// Opens a trace step named after the web-service operation, invokes that operation with the
+	/// given arguments and closes the step through traceEndStep(object[]).
+	/// </summary>
+	private CObdelixResultXml invokeTraced(String aMethodName, object[] aParams) {
+		traceBeginStep(aMethodName);
+		object[] results = this.Invoke(aMethodName, aParams);
+		return traceEndStep(results);
 	}
 
 	// exécuter le sous-programme avec des données XML
 	public CObdelixResultXml execRun(String aDataXml) {
 		// appeler le service web
-		if (pActivityViewerOn) pActivityViewer.traceBeginStep("execSpgm");
+		traceBeginStep("execSpgm");
 		// The subprogram name fixed at construction is sent as publicName.
 		CObdelixResultXml res = runXml(pSpgmId, aDataXml);
 		// afficher le résultat de l'opération de lecture
-		if (pActivityViewerOn) pActivityViewer.traceEndStep();
+		traceEndStep();
 		return res;
 	}
 
@@ -73,25 +100,22 @@
     [System.Web.Services.Protocols.SoapRpcMethodAttribute("http://www.lornetro.com/WSS/runXml", RequestNamespace="http://www.lornetro.com/WSS", ResponseNamespace="http://www.lornetro.com/WSS", ResponseElementName="runXmlResponse")]
     [return: System.Xml.Serialization.XmlElementAttribute("runXmlReturn", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public virtual CObdelixResultXml runXml(string publicName, string inputXml) {
-		// Each proxy call opens one step and traceEndStep closes it, keeping begin and end
-		// balanced.
-		if (pActivityViewerOn) pActivityViewer.traceBeginStep("runXml");
+		// invokeTraced opens one step named after the operation and closes it, keeping begin
+		// and end balanced.
         // Argument order must follow the runXml operation signature.
-        object[] results = this.Invoke("runXml", new object[] {
+        return invokeTraced("runXml", new object[] {
                     publicName,
                     inputXml});
-		// consigner le résultat du web-service
-		return traceEndStep(results);
 	}
 
 	// lire les informations de description du sous-programme
 	public CObdelixResultXml getSpgmDescription() {
 		// appeler le service web
-		if (pActivityViewerOn) pActivityViewer.traceBeginStep("getSpgmDescription");
+		traceBeginStep("getSpgmDescription");
 		// Uses the subprogram id given to the constructor.
 		CObdelixResultXml res = getDescription(pSpgmId);
 		// afficher le résultat de l'opération de lecture
-		if (pActivityViewerOn) pActivityViewer.traceEndStep();
+		traceEndStep();
 		return res;
 	}
 
@@ -101,11 +125,8 @@
     [System.Web.Services.Protocols.SoapRpcMethodAttribute("http://www.lornetro.com/WSS/getDescription", RequestNamespace="http://www.lornetro.com/WSS", ResponseNamespace="http://www.lornetro.com/WSS", ResponseElementName="getDescriptionResponse")]
     [return: System.Xml.Serialization.XmlElementAttribute("getDescriptionReturn", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public CObdelixResultXml getDescription(string publicName) {
-		if (pActivityViewerOn) pActivityViewer.traceBeginStep("getDescription");
-        object[] results = this.Invoke("getDescription", new object[] {
+        return invokeTraced("getDescription", new object[] {
                     publicName});
-		// consigner le résultat du web-service
-		return traceEndStep(results);
 	}
 
 	// retourner la description d'une instance
